The timeline wastes space and becomes hard to read on busy projects. A task bar that overlaps only its immediate predecessor is pushed below it even when a higher row is free at those dates, so a run of staggered tasks turns into a long staircase. Milestones have the opposite problem: all their names and dates are written at one height, so milestones that sit close together print over each other. Bars should use the highest row where they fit, nearby milestone labels should stay separately readable, and the reported row count should match.

The timeline call has two layout decisions to make: which row a bar goes on, and where a milestone's name and date go. The first is made too pessimistically today and the second is not really made at all. Both show up on the same kind of plan, one with many staggered tasks and a few milestones around the same date, so I treat them as one piece of work on the layout.

For bars, the present loop starts each task at row 1 and walks once over the tasks already placed. Whenever it meets an overlapping non-milestone whose row is at or below the current one, it sets the row to that task's row plus one. The result never puts two overlapping bars on one row, but it only ever moves downwards. It never asks whether a row above the overlapping bar is free.

The example in the existing comment shows it. A runs over days 1–5 and gets row 1, B runs over 3–7 and gets row 2. C runs over 6–8 and does not touch A, but it overlaps B, so it gets row 3. With three bar rows the packet reports Rows as 4. Row 1 is empty from day 5 onwards, so C fits there. If each of ten tasks overlaps only the one before it, the present rule gives ten rows where two are enough.

The rule I want is the lowest row number where the task overlaps nothing already placed. I try row 1, look for a placed task on that row that overlaps, and move on to the next row only if there is one. For the example, A stays on 1, B goes to 2 and C returns to 1, so Rows becomes 3. The search always ends, because a row beyond all the placed tasks is empty.

The overlap test itself stays as it is: strict comparisons on start and finish, and false as soon as either side is a milestone. Two tasks where one finishes exactly when the other starts therefore still share a row, and a milestone still gets row 1. I considered comparing the pixel extents of the bars instead, but on a coarse scale two short tasks on the same day can shrink to zero width and would then look as if they did not collide. Dates are the safer measure here.

The order from CompareTasks still matters, since rows are handed out in that order and an earlier task never moves for a later one. The comment there says that the order decides which of two overlapping tasks keeps the lower row, and that stops being true: C comes after B and still ends up above it. The comment has to change with the rule. The sort is called twice in a row, and I leave that alone, because it has nothing to do with this problem.

For milestones, the diamond, the rule, the name and the date are all placed from the extra row below the bars, with only the left position differing. Take two bar rows and two milestones at 200 and 240 pixels. Both names are written at top 110 and both dates at top 128, with left edges at 148 and 188. The second label starts 40 pixels into the first, and neither can be read properly. Two milestones on the same date are worse still, because their texts coincide exactly.

The remedy is to give colliding labels separate lines under the same row of diamonds. Going from left to right, each label takes the first line whose last label has already ended. With 200 and 240 the second goes one line down: its name is at 145 and its date at 163, and its rule grows from 30 to 65 so that it still reaches down to its label. A third milestone at 310 goes back to the first line, since the first label's space ends at 300. The diamonds all stay at the same height, which keeps the dates easy to compare.

The amount of space a label needs is an inference. The label starts 52 pixels left of the task position and the rule sits 2 pixels left of it, which fits a label 100 pixels wide centred on its rule. I use 100 as a named constant. The real width probably comes from the TimelineMilestone style class, so that has to be checked against the stylesheet. I prefer that to writing an inline width, which would alter the markup of every milestone, including those with no neighbours.

The placing needs every milestone's left position before the first piece of HTML is written, because the packet's row count depends on how many label lines there are. So the position calculation becomes a pass of its own that remembers task, left and width, and the HTML is built in a second pass. The arithmetic for left and width is not touched. A small private class to carry those values is clearer than parallel lists or more fields on Task, which belongs to the file model.

Rows today is the number of bar rows plus one. It becomes the number of bar rows plus the number of label lines, with at least one line counted even when there are no milestones. A chart with no crowded milestones and no bar that can move up therefore reports the same Rows and gets the same markup as now. The milestone parts can no longer be positioned from Rows, since Rows now also covers the label lines, so their top is worked out from the bar rows directly. The client probably uses Rows for the height of the area, and that is worth confirming in the browser.

One visual compromise remains. When two milestones are less than half a label apart, the longer rule of the lower one crosses the text of the upper label. It is a one-pixel line, and the text stays far more legible than two labels on top of each other. Moving labels sideways would avoid it, but then a label would no longer sit centred under its own diamond, which I think is the worse trade. Milestones at the same position keep the order of the timeline list, so the picture does not shift between calls.

Callers are not affected in how they use this. The team planner page simply forwards GetTaskbarsTimeline, and its signature and packet type stay the same. What such a page gets back differs only in the row numbers, the Rows value and the vertical placement inside the HTML.

Tests should pin down the A, B, C case with rows 1, 2, 1 and Rows 3, and a pair of bars that only touch and share row 1. For milestones I want one alone, two exactly 100 pixels apart that stay on one line, two at 99 that split, and two at the same position. A chart of bars only should still report one row more than it uses. Those cases cover both rules and the place where they meet, the row count.

@@ -1,7 +1,8 @@
 /*
  * Serves the AJAX calls of the timeline view and a few related page calls. GetTaskbarsTimeline
  * turns the active view's task list into rows and absolutely positioned HTML for bars and
- * milestones. AddSelectedTasksToTimeline replaces that same AllTasks list with the tasks the user
+ * milestones. Bars take the lowest free row, and milestone labels that would cover each other go on
+ * separate lines. AddSelectedTasksToTimeline replaces that same AllTasks list with the tasks the user
  * picked. The remaining methods return dialog data, cloud picker labels, a cloud sign-out endpoint
  * or a translated string. Each method opens the project again through Utils and loads the language
  * again.
@@ -26,6 +27,31 @@
 		/// </summary>
 		protected string PageTitle = Global.ProductName;
 		protected string PageHeader = Global.ProductName;
+
+		// Height in pixels of one timeline row. A line of milestone labels takes the same height.
+		private const int TimelineRowHeight = 35;
+		// Horizontal space in pixels kept for one milestone label. The label starts 52px left of the
+		// task's position and the rule sits 2px left of it, so the label is centred on the rule.
+		private const int TimelineMilestoneLabelWidth = 100;
+
+		/// <summary>
+		/// Where one task is drawn on the timeline.
+		/// </summary>
+		private class TimelineSlot
+		{
+			public Task Task;
+			public int Left;
+			public int Width;
+			// Line of the milestone label, 0 for the first line. Bars leave it at 0.
+			public int LabelLine;
+
+			public TimelineSlot(Task task, int left, int width)
+			{
+				Task = task;
+				Left = left;
+				Width = width;
+			}
+		}
 
 		[System.Web.Services.WebMethod]
 		public static Velvario.Web.AJAX.TimelineBarsPacket GetTaskbarsTimeline()
@@ -84,29 +110,26 @@
 						t.TimelineRow = 1;
 						sortTasks.Add(t);
 					}
-					// Rows are handed out in the order CompareTasks gives. That order decides
-					// which of two overlapping tasks keeps the lower row.
+					// Rows are handed out in the order CompareTasks gives. A task that comes
+					// earlier in that order never moves to make room for a later one.
 					sortTasks.Sort(Velvario.Web.AJAX.TimelineBarsPacket.CompareTasks);
 					sortTasks.Sort(Velvario.Web.AJAX.TimelineBarsPacket.CompareTasks);
 
 					foreach (Task t in sortTasks)
 					{
-						// The task is checked in one pass against the tasks already placed. An
-						// overlapping non-milestone at or below the task's row moves it one row
-						// below. Example with day numbers: A 1–5 gets row 1 and B 3–7 overlaps it,
-						// so B gets row 2. C 6–8 does not overlap A but overlaps B, so C gets row
-						// 3. Milestones always keep row 1.
-						foreach (Task v in plotTasks)
-							if (!t.Milestone.Bool && !v.Milestone.Bool && t.Finish.Date > v.Start.Date && t.Start.Date < v.Finish.Date && v.TimelineRow >= t.TimelineRow)
-								t.TimelineRow = v.TimelineRow + 1;
+						// The task gets the lowest row where it overlaps none of the tasks already
+						// placed. Example with day numbers: A 1–5 gets row 1 and B 3–7 overlaps it,
+						// so B gets row 2. C 6–8 overlaps B but not A, so C gets row 1 again.
+						// Milestones always keep row 1.
+						t.TimelineRow = FindFreeTimelineRow(t, plotTasks);
 						plotTasks.Add(t);
 						if (t.TimelineRow > maxRow)
 							maxRow = t.TimelineRow;
 					}
 
-					// Rows is one more than the lowest bar row, and milestones are drawn on that
-					// extra row. Example: bars on rows 1 and 2 give Rows 3.
-					returnValue.Rows = ++maxRow;
+					// All positions are worked out before any HTML is written, because the room
+					// needed for milestone labels depends on where all the milestones are.
+					List<TimelineSlot> slots = new List<TimelineSlot>();
 
 					foreach (Task t in plotTasks)
 					{
@@ -140,6 +163,23 @@
 							if (task_Width < 0)
 								task_Width = 0;
 						}
+
+						slots.Add(new TimelineSlot(t, task_Left, task_Width));
+					}
+
+					// Milestones are drawn on an extra row below the bars, and their labels may
+					// need more than one line there. Rows is the number of bar rows plus the
+					// number of label lines, which is at least 1. Example: bars on rows 1 and 2
+					// give Rows 3, or Rows 4 when two milestone labels would cover each other.
+					int labelLines = AssignMilestoneLabelLines(slots);
+					int milestoneTop = maxRow * TimelineRowHeight;
+					returnValue.Rows = maxRow + labelLines;
+
+					foreach (TimelineSlot slot in slots)
+					{
+						Task t = slot.Task;
+						int task_Left = slot.Left;
+						int task_Width = slot.Width;
 
 						//  Get task style
 						TextStyleEx style = null;
@@ -238,7 +278,7 @@
 							sb.Append("color:" + System.Drawing.ColorTranslator.ToHtml(text_color) + ";");
 							sb.Append("width:" + task_Width + "px;");
 							sb.Append("left:" + task_Left + "px;");
-							sb.Append("top:" + (t.TimelineRow - 1) * 35 + "px;'>");
+							sb.Append("top:" + (t.TimelineRow - 1) * TimelineRowHeight + "px;'>");
 							sb.Append("<div class='TimelineBarFirstLine' style='width:" + (task_Width - 4) + "px;");
 							sb.Append("height:18px; overflow:hidden;");
 							// The name line is bold when no style was found or the style is bold.
@@ -269,16 +309,19 @@
 							//  Task object is a milestone								
 							sb = new StringBuilder();
 							// Milestone parts hang off the extra row's top and are shifted left of
-							// task_Left. Example with Rows 3 (top 70): the diamond is at 63, the
-							// rule at 78, the name at 110 and the date at 128.
-							sb.Append("<img src='Images/TimelineMilestone.png' alt='diamond' style='height:14px; width:14px; z-index:90; overflow:hidden; position:absolute; left:" + (task_Left - 8) + "px; top:" + ((int)(returnValue.Rows - 1) * 35 - 7) + "px'/>");
-							sb.Append("<hr width='1' size='30' style='position:absolute; left:" + (task_Left - 2) + "px; top:" + ((int)(returnValue.Rows - 1) * 35 + 8) + "px'>");
+							// task_Left. Example with two bar rows (top 70): the diamond is at 63
+							// and the rule at 78. On the first label line the name is at 110 and
+							// the date at 128. Each further line moves both down by one row height
+							// and makes the rule longer by the same amount.
+							int labelOffset = slot.LabelLine * TimelineRowHeight;
+							sb.Append("<img src='Images/TimelineMilestone.png' alt='diamond' style='height:14px; width:14px; z-index:90; overflow:hidden; position:absolute; left:" + (task_Left - 8) + "px; top:" + (milestoneTop - 7) + "px'/>");
+							sb.Append("<hr width='1' size='" + (30 + labelOffset) + "' style='position:absolute; left:" + (task_Left - 2) + "px; top:" + (milestoneTop + 8) + "px'>");
 							sb.Append("<div id='" + t.UniqueID + "TimelineMilestoneName' class='TimelineMilestone' title='" + toolTip + "' style='height:18px;");
-							sb.Append("left:" + (task_Left - 52) + "px; top:" + ((int)(returnValue.Rows - 1) * 35 + 40) + "px;'>");
+							sb.Append("left:" + (task_Left - 52) + "px; top:" + (milestoneTop + 40 + labelOffset) + "px;'>");
 							sb.Append(HttpUtility.HtmlEncode(timelineBar.TaskName));
 							sb.Append("</div>");
 							sb.Append("<div id='" + t.UniqueID + "TimelineMilestoneDate' class='TimelineMilestone' title='" + toolTip + "' style='height:17px;");
-							sb.Append("left:" + (task_Left - 52) + "px; top:" + ((int)(returnValue.Rows - 1) * 35 + 58) + "px;'>");
+							sb.Append("left:" + (task_Left - 52) + "px; top:" + (milestoneTop + 58 + labelOffset) + "px;'>");
 							sb.Append(timelineBar.TaskDates);
 							sb.Append("</div>");
 							timelineBar.Html = sb.ToString();
@@ -294,6 +337,75 @@
 				returnValue.ErrorMessage = x.Message;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Tells whether two bars share some time. Milestones never overlap anything, and neither
+		/// do tasks where one finishes exactly when the other starts.
+		/// </summary>
+		private static bool TimelineTasksOverlap(Task a, Task b)
+		{
+			if (a.Milestone.Bool || b.Milestone.Bool)
+				return false;
+			return a.Finish.Date > b.Start.Date && a.Start.Date < b.Finish.Date;
+		}
+
+		/// <summary>
+		/// Returns the lowest row, counted from 1, where the task overlaps none of the placed tasks.
+		/// </summary>
+		private static int FindFreeTimelineRow(Task task, List<Task> placedTasks)
+		{
+			int row = 1;
+			bool taken = true;
+			while (taken)
+			{
+				taken = false;
+				foreach (Task v in placedTasks)
+				{
+					if (v.TimelineRow == row && TimelineTasksOverlap(task, v))
+					{
+						taken = true;
+						row++;
+						break;
+					}
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Puts milestone labels that would cover each other on separate lines and returns the
+		/// number of lines, which is 1 when there are no milestones.
+		/// </summary>
+		private static int AssignMilestoneLabelLines(List<TimelineSlot> slots)
+		{
+			List<TimelineSlot> milestones = new List<TimelineSlot>();
+			foreach (TimelineSlot slot in slots)
+				if (slot.Task.Milestone.Bool)
+					milestones.Add(slot);
+
+			// Labels are placed from left to right. Milestones at the same position keep the
+			// order they have on the timeline.
+			milestones.Sort(delegate(TimelineSlot a, TimelineSlot b)
+			{
+				int result = a.Left.CompareTo(b.Left);
+				return result != 0 ? result : slots.IndexOf(a).CompareTo(slots.IndexOf(b));
+			});
+
+			// For each line, the position from which the next label fits. Example: milestones at
+			// 200, 240 and 310 get lines 0, 1 and 0.
+			List<int> lineEnds = new List<int>();
+			foreach (TimelineSlot milestone in milestones)
+			{
+				int line = 0;
+				while (line < lineEnds.Count && lineEnds[line] > milestone.Left)
+					line++;
+				if (line == lineEnds.Count)
+					lineEnds.Add(0);
+				lineEnds[line] = milestone.Left + TimelineMilestoneLabelWidth;
+				milestone.LabelLine = line;
+			}
+			return Math.Max(1, lineEnds.Count);
 		}
 
 		[System.Web.Services.WebMethod]
